The rectangular clip frame comes in one fixed orientation per style: with style 1 it is always 420 wide by 297 high before margins, with the other rectangle styles always 210 by 297. A user whose area lies the other way has to clip in pieces or sketch it freehand.

Let a middle click while the rectangle is in use turn the sheet by a quarter, and another turn it back. Margins should keep their directions, the turned frame should still fit the view, and a turn the margins make impossible should do nothing. Freehand mode and the initial orientation stay as they are.

The rectangle's size is decided in one place, the handler that runs when the tool becomes active. Height is always 297 minus twice VerDis. Width is 420 minus twice HspDis when PolygonStyle is 1, and 210 minus twice HspDis for the other rectangle styles. The result is multiplied by the SymbolScale of the first vector layer that is not invisible, and the view is zoomed out if the frame would not fit. Nothing there offers a second orientation.

In concrete numbers, with both margins at 10 and a scale of 1, style 1 gives 400 by 277 and the other rectangle styles give 190 by 277. A wide, shallow area cannot be framed with the smaller sheet, nor a tall, narrow one with the larger, even though the same paper turned sideways would cover either. That is the gap, and it comes from the sheet dimensions being literals tied to the style.

I could introduce more PolygonStyle values for the turned sheets. That value lives in ClipByPolygon, though, and whatever sets it would need to know the new numbers, so the work would spread beyond this tool. Orientation is also something a user decides while looking at the map with the frame under the cursor, so a gesture inside the tool fits better than a setting made beforehand.

For the gesture I choose the middle button. The mouse-down handler tests for the right button and then the left, so a middle press currently falls through and returns 0. Giving it a meaning in rectangle mode takes nothing from the other two. In freehand mode, PolygonStyle 3, the press keeps doing nothing. Whether the map control uses the middle button for something of its own, such as panning, still has to be checked in the running program.

The shortest implementation would be to exchange clipWidth and clipHeight. That is right only when the two margins are equal. HspDis is taken off the width and VerDis off the height, so after an exchange each margin would land on the wrong axis. Take HspDis 10 and VerDis 20 on the 210 by 297 sheet: upright it is 190 by 257. Exchanging gives 257 by 190, while turning the sheet and applying the margins in their own directions gives 277 by 170. The second is what the settings ask for.

So I keep a flag, frameTurned, and work the size out again from the sheet whenever it changes. The calculation moves out of the activation handler into SizeFrame, which picks the sheet dimensions by style, exchanges them if the flag is set, subtracts the margins and applies the layer scale. The sheet dimensions stay integers, so the arithmetic with the margin settings has the same types as before. With the flag clear, style 1 and margins of 10 still give 400 by 277; with it set they give 277 by 400.

The null test on the active map inside the old sizing code can go, because the activation handler reaches it only after checking ActiveMap. The turn does not pass through that handler, so TurnFrame makes the same check itself and returns when there is no active map.

Fitting the view matters just as much on a turn. Suppose the view is 250 by 300 and the upright frame is 190 by 277, which fits. Turned, the frame is 277 by 190, wider than the view. The existing rule then takes the smaller of 250/277 and 300/190, about 0.903, times 0.8, or about 0.722, and the view grows to about 346 by 416, with the frame filling 80% of its width. I move that rule unchanged into FitFrameInView and call it from activation and from the turn. It only ever zooms out, so turning back leaves the wider view in place; zooming in again by itself would be surprising.

Drawing order is the delicate part. Outlines are drawn in XOR mode, so the old frame has to be drawn once more at its old size before either dimension changes, or a ghost stays on the map. TurnFrame therefore draws first, then resizes, then draws again. DrawClipPolygon already draws the rectangle from the current position and size in rectangle mode, so I use it for both steps rather than writing out the XOR sequence again.

Both draws depend on a frame having been drawn at all. The fields movingX and movingY are both zero until the cursor has moved, and erasing something never drawn would put a stray rectangle on the map. I take that reading once at the start and use it for both steps, so they always come in a pair. A turn before the first move changes the size, and the next move shows the frame in its new orientation.

The view is fitted after the new frame is drawn. If the view changes, a refresh is requested, and the refresh handlers probably take the outline off and put it back using the fields as they then stand, which already hold the turned size. The cursor's map position is not recalculated by the turn, so after a zoom the frame may sit slightly away from the pointer until the next move. That is probably the same as after any other change of view, and I leave it alone.

Turning can also make a legal margin illegal. VerDis 120 leaves a height of 57 on an upright sheet of 297, but on a sheet turned to 210 high it leaves minus 30. A frame like that could not be drawn or clipped sensibly, and a negative size could also upset the fitting arithmetic. If either dimension comes out at zero or below, TurnFrame flips the flag back and sizes the frame again, so the user sees the old orientation stay. The erase and redraw still come in a pair in that case.

Activation clears the flag before sizing, so each activation begins with the orientation the style has today. Keeping the turn across activations would be defensible, but it could surprise someone who has meanwhile picked another style. One small consequence of recalculating is that a turn also picks up margins or a layer scale changed since activation, which I think is welcome. The left click probably builds its polygon from the same two size fields, so the clipped area should follow the frame on screen; that deserves a look.

A test should pin the sizes for both sheets in both orientations, with unequal margins so that a plain exchange would fail. It should also check that two turns restore the first size, that VerDis 120 on the smaller sheet refuses the turn, that a middle press in freehand mode does nothing, and that a new activation starts unturned. By hand, I would turn the frame repeatedly in a narrow view and look for leftover outlines, then clip a turned frame and compare the result with what was shown. The opening comment and the summary on the mouse-down handler also need to mention the middle click.

@@ -2,8 +2,9 @@
  * An interactive map tool that lets the user choose a clip area and then hands it, as a polygon,
  * to a modal ClipForm. When ClipByPolygon.PolygonStyle is 3, mouse events go to an IAPolygon
  * sketch tool and clipping starts from its Finish event; any other style uses a fixed-size
- * rectangle that follows the cursor and clips on a left click. Every outline is drawn in XOR mode,
- * so drawing the same shape twice erases it. The Active handler must run first, because it sets
+ * rectangle that follows the cursor, turns by a quarter on a middle click and clips on a left
+ * click. Every outline is drawn in XOR mode, so drawing the same shape twice erases it, and the
+ * size may change only while the rectangle is erased. The Active handler must run first: it sets
  * the rectangle size that mouse moves and refreshes use.
  */
 using System;
@@ -29,6 +30,10 @@
         private int subType;      //工具子类型
         private double clipWidth;  //裁剪框宽
         private double clipHeight; //裁剪框高
+        /// <summary>
+        /// True while the sheet is turned by a quarter from the orientation its style defines.
+        /// </summary>
+        private bool frameTurned = false;
         /// <summary>
         /// movingX and movingY are the cursor's map coordinates and form the XMax/YMin corner of
         /// the rectangle; both zero means no rectangle has been drawn yet.
@@ -65,7 +70,7 @@
         }
 
         /// <summary>
-        /// 鼠标按下事件
+        /// 鼠标按下事件(矩形模式下: 左键裁剪, 中键横竖切换裁剪框, 右键退出工具)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -83,6 +88,14 @@
                     XORDraw.Begin(IntPtr.Zero);
                     XORDraw.DrawRect(new Rect(movingX - this.clipWidth, movingY, movingX, movingY + this.clipHeight), true);
                     XORDraw.EndAndBlt();
+                }
+            }
+            else if (MouseButtons.Middle == e.Button)
+            {
+                // Only the rectangle has an orientation; freehand mode ignores the middle button.
+                if (ClipByPolygon.PolygonStyle != 3)
+                {
+                    this.TurnFrame();
                 }
             }
             else if (MouseButtons.Left == e.Button)
@@ -193,57 +206,61 @@
                 }
                 else
                 {
-                    // Size before scaling, e.g. VerDis 10 and HspDis 10 give height 277, and width
-                    // 400 for style 1 or 190 for other styles.
-                    this.clipHeight = 297 - 2 * ClipByPolygon.VerDis;
-                    if (ClipByPolygon.PolygonStyle == 1)
-                    {
-                        this.clipWidth = 420 - 2 * ClipByPolygon.HspDis;
-                    }
-                    else
-                    {
-                        this.clipWidth = 210 - 2 * ClipByPolygon.HspDis;
-                    }
-                    Map activeMap = mapControl.ActiveMap;
-                    if (activeMap != null)
-                    {
-                        // Only the first vector layer that is not invisible scales the size, e.g.
-                        // SymbolScale 2 turns 400 by 277 into 800 by 554. With no such layer the
-                        // size stays unscaled.
-                        for (int i = 0; i < activeMap.LayerCount; ++i)
-                        {
-                            MapLayer layer = activeMap.get_Layer(i);
-                            if (layer is VectorLayer)
-                            {
-                                if (layer.State != LayerState.Invisible)
-                                {
-                                    double de = (layer as VectorLayer).SymbolScale;
-                                    this.clipWidth *= de;
-                                    this.clipHeight *= de;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    Rect dispRect = this.mapControl.DispRect;
-                    // If the rectangle is at least as wide or as tall as the view, zoom out around
-                    // the view centre until it fills 80% of the tighter side. E.g. view 500 by 300
-                    // and rectangle 400 by 554: scaleVal = min(1.25, 0.5415) * 0.8 ≈ 0.4332, so
-                    // the new view is about 1154 by 692.5, and 554 is 80% of 692.5.
-                    if (this.clipWidth >= dispRect.XMax - dispRect.XMin || this.clipHeight >= dispRect.YMax - dispRect.YMin)
-                    {
-                        double width = dispRect.XMax - dispRect.XMin;
-                        double height = dispRect.YMax - dispRect.YMin;
-                        double centerX = 0.5 * width + dispRect.XMin;
-                        double centerY = 0.5 * height + dispRect.YMin;
-                        double scaleVal = Math.Min(width / this.clipWidth, height / this.clipHeight) * 0.8;//缩小到原来的0.8倍
-                        width *= 0.5 / scaleVal;
-                        height *= 0.5 / scaleVal;
-                        Rect newDispRect = new Rect(centerX - width, centerY - height, centerX + width, centerY + height);
-                        this.mapControl.DispRect = newDispRect;
-                        this.mapControl.TryRefresh();
-                    }
-                }
+                    // Every activation starts with the orientation that the style defines.
+                    this.frameTurned = false;
+                    this.SizeFrame();
+                    this.FitFrameInView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the rectangle size from the sheet, the margins and the layer scale. The margins
+        /// keep their directions when the sheet is turned. Needs an active map.
+        /// </summary>
+        private void SizeFrame()
+        {
+            // Size before scaling, e.g. VerDis 10 and HspDis 10 give 400 by 277 for style 1 and
+            // 190 by 277 for other styles, or 277 by 400 and 277 by 190 when turned.
+            int sheetWidth = ClipByPolygon.PolygonStyle == 1 ? 420 : 210;
+            int sheetHeight = 297;
+            this.clipWidth = (this.frameTurned ? sheetHeight : sheetWidth) - 2 * ClipByPolygon.HspDis;
+            this.clipHeight = (this.frameTurned ? sheetWidth : sheetHeight) - 2 * ClipByPolygon.VerDis;
+            // Only the first vector layer that is not invisible scales the size, e.g. SymbolScale 2
+            // turns 400 by 277 into 800 by 554. With no such layer the size stays unscaled.
+            Map activeMap = this.mapControl.ActiveMap;
+            for (int i = 0; i < activeMap.LayerCount; ++i)
+            {
+                MapLayer layer = activeMap.get_Layer(i);
+                if (layer is VectorLayer && layer.State != LayerState.Invisible)
+                {
+                    double de = (layer as VectorLayer).SymbolScale;
+                    this.clipWidth *= de;
+                    this.clipHeight *= de;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the rectangle is at least as wide or as tall as the view, zooms out around the view
+        /// centre until it fills 80% of the tighter side. E.g. view 500 by 300 and rectangle 400 by
+        /// 554: scaleVal = min(1.25, 0.5415) * 0.8 ≈ 0.4332, so the new view is about 1154 by 692.5.
+        /// </summary>
+        private void FitFrameInView()
+        {
+            Rect dispRect = this.mapControl.DispRect;
+            double width = dispRect.XMax - dispRect.XMin;
+            double height = dispRect.YMax - dispRect.YMin;
+            if (this.clipWidth >= width || this.clipHeight >= height)
+            {
+                double centerX = 0.5 * width + dispRect.XMin;
+                double centerY = 0.5 * height + dispRect.YMin;
+                double scaleVal = Math.Min(width / this.clipWidth, height / this.clipHeight) * 0.8;//缩小到原来的0.8倍
+                width *= 0.5 / scaleVal;
+                height *= 0.5 / scaleVal;
+                this.mapControl.DispRect = new Rect(centerX - width, centerY - height, centerX + width, centerY + height);
+                this.mapControl.TryRefresh();
             }
         }
 
@@ -301,6 +318,35 @@
             }
         }
 
+        //横竖切换裁剪框
+        private void TurnFrame()
+        {
+            if (this.mapControl.ActiveMap == null)
+            {
+                return;
+            }
+            // The old outline must be erased at its old size, and only if one has been drawn.
+            bool drawn = movingX != 0 || movingY != 0;
+            if (drawn)
+            {
+                DrawClipPolygon();
+            }
+            this.frameTurned = !this.frameTurned;
+            this.SizeFrame();
+            // Margins that suit one orientation can use up the whole sheet in the other, e.g.
+            // VerDis 120 on a sheet turned to height 210. Such a turn is taken back.
+            if (this.clipWidth <= 0 || this.clipHeight <= 0)
+            {
+                this.frameTurned = !this.frameTurned;
+                this.SizeFrame();
+            }
+            if (drawn)
+            {
+                DrawClipPolygon();
+            }
+            this.FitFrameInView();
+        }
+
         //绘制切割多边形
         private void DrawClipPolygon()
         {
